Unpacking a zip to a folder is all or nothing today: the caller gives a stream and a target, and everything in the archive is handled. Code that needs only a few files from a large package still has to write the rest to disk and clean up afterwards.

Let callers of both disk extraction methods decide, by entry name, what gets unpacked. Names should look the same whichever tool made the archive, with forward slashes and directories ending in one. Entries left out should not count towards size limits or totals. Clearing the target folder beforehand should work as now, and existing calls must behave exactly as before.

The disk extraction has two entry points. Extract takes a stream, a target folder and deleteIfExists, and hands them to ExtractWithOffset with TimeSpan.Zero. ExtractWithOffset walks the archive with GetNextEntry and goes straight to the IsDirectory branch for each entry. Nothing between fetching an entry and handling it lets the caller say that the entry is of no interest, and neither signature has a parameter for it.

The right place for the decision is therefore the top of the loop, before the directory test. There it covers files and directories alike, and it comes before folders is incremented or any later accounting happens. An entry that is turned down is passed over with continue, and the next GetNextEntry call moves on to the following one. Deciding later, just before writing, would leave refused entries in the counts, and a large file nobody wanted could still run into the 64 MiB limit that the header comment describes.

I prefer a Func<string, bool> to a list of names or a wildcard pattern. A list forces the caller to know the archive's contents in advance, and a pattern needs matching rules that have to be invented and documented here. A predicate handles an extension, a subfolder or an exact name with one line at the call site, and it needs only System, since Func lives there. It goes last in both signatures with a null default, so a call that passes a stream, a folder and true, as the downloader does, still compiles and means the same. The call that unpacks the initial package into the cache folder with a seven-day offset is equally unaffected.

The predicate should not have to care how the archive was written. Some zip tools store back slashes, and a directory entry can be marked as one without a trailing slash in its name. A small helper, IsWanted, turns back slashes into forward slashes and makes sure a directory name ends in a slash before asking the filter. This only shapes what the filter sees; zEntry itself is not modified, so the rest of the loop works from the same name as before. With no filter the helper returns true immediately.

Take an archive holding lib/, lib/a.dll and docs/readme.txt, and a filter that accepts names ending in .dll. Under the present lines all three entries go on to be handled, and folders becomes 1 for lib/. Under the new lines lib/ and docs/readme.txt are refused, folders stays 0, and only lib/a.dll continues. If the last entry were stored as docs\readme.txt, the filter would still receive docs/readme.txt.

That example raises one thing to check: lib/ is refused while a file beneath it is accepted. The file branch probably creates a missing parent folder, since archives without directory entries are common, but it should be confirmed, because a filter on extensions relies on it. A caller who wants empty folders too has to accept names that end in a slash.

Two behaviours need stating in the parameter comments. Clearing the target is governed by deleteIfExists alone, so a filtered extraction with the default of true leaves only the accepted entries behind; anyone topping up an existing folder must pass false. Also, an exception from the filter is not caught at the point of the call, so it ends the extraction and does not quietly drop one entry. The header comment speaks of a whole zip and of checking every entry, and both need adjusting now that some entries may never be unpacked.

Tests should pin down that a null filter gives the same files as today, that an extension filter writes the nested file and nothing else, and that back slashes and directory names arrive in the promised form. One more should use an entry declared larger than 67108864 bytes: refused by the filter, it must not stop the accepted entries after it from being extracted.

@@ -1,6 +1,7 @@
 /*
  * Decompresses archives with SharpZipLib: the first entry of a zip into a memory stream, a gzip
- * payload into a byte array, or a whole zip into a folder. Extraction to disk checks every entry.
+ * payload into a byte array, or a zip into a folder, either whole or limited to the entries that a
+ * caller's filter accepts. Extraction to disk checks every entry it unpacks.
  * Paths that resolve outside the target folder are skipped, a single file may not exceed 64 MiB
  * (67108864 bytes), and the total may not exceed 4 GiB (4294967296 bytes). Each method sets
  * ZipStrings.CodePage, a library-wide setting, before reading.
@@ -86,10 +87,15 @@
 		/// </summary>
 		/// <param name="stream"></param>
 		/// <param name="extractDir"></param>
-		internal static void Extract(Stream stream, string extractDir, bool deleteIfExists = true)
+		/// <param name="deleteIfExists">Removes the target folder first, with or without a filter.</param>
+		/// <param name="entryFilter">
+		/// Returns true for each entry name to extract; null extracts everything.
+		/// See ExtractWithOffset for the form of the names.
+		/// </param>
+		internal static void Extract(Stream stream, string extractDir, bool deleteIfExists = true, Func<string, bool> entryFilter = null)
 		{
 			// Extracts with no change to file times.
-			ExtractWithOffset(stream, extractDir, TimeSpan.Zero, deleteIfExists);
+			ExtractWithOffset(stream, extractDir, TimeSpan.Zero, deleteIfExists, entryFilter);
 		}
 
 		/// <summary>
@@ -97,7 +103,16 @@
 		/// </summary>
 		/// <param name="stream"></param>
 		/// <param name="extractDir"></param>
-		internal static void ExtractWithOffset(Stream stream, string extractDir,TimeSpan creationOffset, bool deleteIfExists = true)
+		/// <param name="creationOffset">How far back in time to set the file times; zero leaves them alone.</param>
+		/// <param name="deleteIfExists">
+		/// Removes the target folder first, with or without a filter. Pass false to add the
+		/// accepted entries to a folder that already has content.
+		/// </param>
+		/// <param name="entryFilter">
+		/// Returns true for each entry name to extract; null extracts everything. Names are
+		/// relative to the archive root and use forward slashes, and directory names end with one.
+		/// </param>
+		internal static void ExtractWithOffset(Stream stream, string extractDir,TimeSpan creationOffset, bool deleteIfExists = true, Func<string, bool> entryFilter = null)
 		{
 			long bytesExtracted = 0;
 			int folders = 0;
@@ -134,6 +149,11 @@
 					byte[] data = new byte[2048];
 					while ((zEntry = zStream.GetNextEntry()) != null)
 					{
+						// Entries the caller does not want are passed over before anything is
+						// counted, so they affect neither the size limits nor the summary.
+						if (!IsWanted(zEntry, entryFilter))
+							continue;
+
 						if (zEntry.IsDirectory)
 						{
 							folders++;
@@ -217,6 +237,19 @@
 			}
 		}
 
+		private static bool IsWanted(ZipEntry entry, Func<string, bool> entryFilter)
+		{
+			if (entryFilter == null)
+				return true;
+
+			// Some tools store back slashes, or mark a directory without a trailing slash. The
+			// filter always sees the same form.
+			var name = entry.Name.Replace('\\', '/');
+			if (entry.IsDirectory && !name.EndsWith("/", StringComparison.Ordinal))
+				name += "/";
+			return entryFilter(name);
+		}
+
 		private static bool IsInside(string root, string path)
 		{
 			// One trailing separator on the root stops a sibling folder that shares its prefix
